When the Kagutsuchi crack line comes out broken or missing, nothing explains why. Pieces dropped because the ground is too far from the start height, or because the surface is not ground, vanish without a word. A dropped piece should be reported once per line, with where it lies and the reason.

Crack lays one piece of the crevice at a time. It gives up early in two ordinary cases. The first is when the ground under the piece is more than 2m above or below the start height. The second is when CraterSurface.Classify says the hit is not Ground. Both paths simply return. Only a thrown exception reaches the log. So a line over a ledge, a rock or a building shows gaps or stops part way, and the log says nothing about it. Telling "the surface was rejected" apart from "the crevice code failed" means stepping through it.

I want the first dropped piece of each line to be logged, with its span along the line, the line's length and the reason. For the height case the reason is the measured offset. For the surface case it is the Kind that Classify returned. That means keeping the Classify result in a local rather than comparing it inline. I add a bool field on the component and a small local function inside Crack, next to W. The local function captures d0 and d1 and writes a single warning through NRPlugin.Log.LogWarning, the same call the rest of the file already uses.

I don't log every skip. Update lays pieces every 1.4m, and on a frame spike it lays several at once. A line across a roof could skip most of its pieces and flood the log on every cast. One message per effect is enough to show that the ground was the cause. I also leave the CraterHole.Available early return silent. It is a global condition rather than something about this line's terrain, so it would repeat on every cast with nothing new to say. The catch block and its message stay as they are.

Take a 10m line starting at y=0 whose fifth piece starts where the ground is at y=2.4. Pieces start at 0, 1.4, 2.8, 4.2 and 5.6, so that piece covers 5.6 to 7.0. Today it silently returns. Under the new lines it logs "kagutsuchi crack: piece 5.6..7.0m of 10.0m dropped, ground 2.40m off the start height". If the next piece also fails, nothing more is logged. A piece that is classified as something other than Ground logs "surface is " followed by that kind, but only if it is the first skip on the line. The crack geometry and the spikes do not change.

@@ -20,6 +20,8 @@
 	// the crack is drawn separately from the spikes, flat on the ground
 	GameObject cracks;
 	Color crackCol;
+	// set once a crack piece has been dropped, so a line over rough ground warns only once
+	bool crackSkipWarned;
 	// a spike keeps its own timing: when it comes up, how tall it is, and how long it holds before
 	// it breaks apart
 	class Spike {
@@ -296,6 +298,15 @@
 			// between.
 			return 0.16f * Mathf.Clamp01(n / 1.2f) * Mathf.Clamp01((length - n) / 1.5f) + 0.05f;
 		}
+		// the first dropped piece on this line is reported with where it lies and why
+		void Skipped(string why) {
+			if (crackSkipWarned) {
+				return;
+			}
+			crackSkipWarned = true;
+			NRPlugin.Log.LogWarning("kagutsuchi crack: piece " + d0.ToString("0.0") + ".." + d1.ToString("0.0")
+				+ "m of " + length.ToString("0.0") + "m dropped, " + why);
+		}
 		if (!CraterHole.Available) {
 			return;
 		}
@@ -303,10 +314,13 @@
 			Vector3 a = Combat.Ground(from + dir * d0 + Vector3.up * 1.2f, out Vector3 n);
 			// Skips pieces where the ground is more than 2m from the start height.
 			if (Mathf.Abs(a.y - from.y) > 2f) {
+				Skipped("ground " + (a.y - from.y).ToString("0.00") + "m off the start height");
 				return;
 			}
 			// a non-ground hit has no ground to cut, so the crack there is dropped
-			if (CraterSurface.Classify(a, n, out _, out a, out n) != CraterSurface.Kind.Ground) {
+			CraterSurface.Kind kind = CraterSurface.Classify(a, n, out _, out a, out n);
+			if (kind != CraterSurface.Kind.Ground) {
+				Skipped("surface is " + kind);
 				return;
 			}
 			if (!cracks) {
